Filling the lists and saving in the agenda entry editor carry null bookkeeping that does nothing useful: a cleanup block that only clears a local, and a record picked in two steps. Simplify both so the real work is easy to read, with behaviour unchanged.

Preencher declares ProgAcompPsq as null, opens a try, does all its work inside it, and then sets ProgAcompPsq back to null in a finally. That local goes out of scope when the method ends, so clearing it releases nothing. There is no catch either, so an exception from loading a combo or from Pesquisar already reaches the caller. The wrapper costs a level of indentation and suggests a resource that needs cleaning up, when there is none. Salvar has a smaller form of the same habit: it copies ProgAcompAgendaEdit into Edit, tests it for null, and then maybe replaces it.

I drop the try and finally and declare ProgAcompPsq at the point where it gets its value. I considered a using block, but the present code never disposes the object, and adding disposal would be a new behaviour resting on a type I would have to check first. The order of work matters and stays put: label text, staff list, the two filters, program list, then focus on cmbDia. The filter expressions and the LoadDataSource arguments stay exactly as they are.

In Salvar a null-coalescing expression says the same thing in one statement. When ProgAcompAgendaEdit is null, which is probably the case when the main window opens this form with the Insert action, both forms give a new ProgAcompAgendaPst with Status "AT". When it holds a loaded record whose Status is, say, "IN", both give that same instance with Status still "IN", because the right-hand side is not evaluated. The comment about the starting status still holds and moves above the single statement.

If Pesquisar throws, the present code sets the local to null and the exception continues; afterwards it simply continues, so the caller sees the same failure. A test should pin down that a save without a loaded record returns a new entry with status "AT", and that a save after loading returns the loaded instance with its status untouched.

@@ -27,26 +27,17 @@
 
         protected override void Preencher()
         {
-            ProgAcompPst ProgAcompPsq = null;
-            try
-            {
-                lblProgAcomp.Text = Global.Parametro.GetValor("PROG_ACOMP_NOMENCLATURA", true, "");
+            lblProgAcomp.Text = Global.Parametro.GetValor("PROG_ACOMP_NOMENCLATURA", true, "");
 
-                this.cmbFuncionario.LoadDataSource("nome", "id", Global.Professores, true, false);
+            this.cmbFuncionario.LoadDataSource("nome", "id", Global.Professores, true, false);
 
-                // The two filters limit the program list to status 'AT' and to the current
-                // company.
-                ProgAcompPsq = new ProgAcompPst { Filters = new List<BaseMdl.Filter>() };
-                ProgAcompPsq.Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.EXPRESSION));
-                ProgAcompPsq.Filters.Add(new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.IgualA, Global.Empresa.Id));
-                this.cmbProgAcomp.LoadDataSource("descricao", "id", ProgAcompPsq.Pesquisar(), true, false);
+            // The two filters limit the program list to status 'AT' and to the current company.
+            var ProgAcompPsq = new ProgAcompPst { Filters = new List<BaseMdl.Filter>() };
+            ProgAcompPsq.Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.EXPRESSION));
+            ProgAcompPsq.Filters.Add(new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.IgualA, Global.Empresa.Id));
+            this.cmbProgAcomp.LoadDataSource("descricao", "id", ProgAcompPsq.Pesquisar(), true, false);
 
-                cmbDia.Focus();
-            }
-            finally
-            {
-                ProgAcompPsq = null;
-            }
+            cmbDia.Focus();
         }
 
         protected override void Carregar(int Index)
@@ -88,10 +79,8 @@
 
         protected override DataActionItf Salvar(ref String SavedMessage)
         {
-            var Edit = ProgAcompAgendaEdit;
             // A new entry starts with status "AT".
-            if (Edit == null)
-                Edit = new ProgAcompAgendaPst() { Status = "AT" };
+            var Edit = ProgAcompAgendaEdit ?? new ProgAcompAgendaPst() { Status = "AT" };
 
             // The audit text joins the user name, the server date and the form action, separated
             // by " - ".
